When a whirlwind tutorial clip has a follow-up clip assigned, it plays only once before the follow-up replaces it, so a player who misses the single pass has no second chance to see it. Let each prefab set how many passes play before the hand-over. Existing prefabs must keep handing over after one pass, and clips without a follow-up must keep looping endlessly.

At the end of the fade-out, the callback in StepLast calls NotifyLoopEnd and then tests only whether nextPrefab is set. If it is, the replacement is created straight away; if not, the clip restarts through Play(null, onLoopEnd). So a clip with a follow-up always gets exactly one pass, and nothing among the public fields beside nextPrefab lets a designer ask for more. The choice between repeating and handing over is tied entirely to the presence of the follow-up.

I want a public loopsBeforeNext next to nextPrefab, defaulting to 1, and a private completedLoops that goes up each time a pass finishes. The hand-over then needs both a nextPrefab and enough completed passes. The default matters because prefabs saved without the field should take the initializer value and behave as they do today. A value of zero or below needs no clamp: after the first pass completedLoops is 1, which already satisfies the comparison, so it acts like 1.

The less obvious part is onStop. The restart branch passes null today, which is fine when no hand-over will ever come. If an intermediate pass went through that same call, the callback would be lost and the later hand-over would have nobody to tell about the new instance. So the restart has to pass onStop along while nextPrefab is set, and keep passing null when it is not. The comment on onStop says it is kept until StepLast, which stops being accurate once StepLast can run several times, so that wording has to follow.

I considered resetting the count in Play, but the restart itself goes through Play, so the count would return to zero on every pass and a value above 1 would never hand over. Splitting Play into an outer and an inner part would solve that, at the cost of more structure than this needs. Counting passes per instance is enough, since the follow-up is a separate instance with its own count. The consequence is that an outside call to Play partway through does not start the count again, and I state that in the field's comment.

Take a prefab with nextPrefab set and a wanted count of 3. Under the present lines the first fade-out hands over. Under the new ones, completedLoops is 1 and then 2 after the first two passes, both restart with onStop intact, and the third reaches 3 and hands over. With nextPrefab empty and the same setting, every pass still ends in Play with a null onStop. A test should pin both cases, plus the default of 1 handing over after the first pass, and check that onStop fires once, with the new instance. It should also expect NotifyLoopEnd on every pass, so whoever supplies onLoopEnd will probably hear from this clip three times instead of once; a host that treats the first notice as the end of the clip still has to be checked before raising the value.

@@ -33,12 +33,22 @@
 		public Transform[] moveUp;
 		public Transform[] moveDown;
 		public TutorialAnimation nextPrefab;
+		/// <summary>
+		/// How many passes of the clip play before nextPrefab takes over. Values below 1 act like
+		/// 1. Without a nextPrefab the clip loops endlessly and this value has no effect.
+		/// </summary>
+		public int loopsBeforeNext = 1;
 		private UIWidget widget;
 
 		private Vector3[] orgPositions;
 		/// <summary>
-		/// Kept from Play until StepLast. It is called once, with the instance that replaces this
-		/// one.
+		/// Passes finished by this instance. Play does not reset it, because StepLast restarts the
+		/// clip through Play between passes.
+		/// </summary>
+		private int completedLoops;
+		/// <summary>
+		/// Kept from Play until StepLast hands over to nextPrefab, across all passes before that.
+		/// It is called once, with the instance that replaces this one.
 		/// </summary>
 		private Action<GameObject> onStop;
 		private ActionHolder spriteAction;
@@ -243,7 +253,9 @@
 				HelperFadeOutWidget(widget, () =>
 				{
 					NotifyLoopEnd();
-					if(nextPrefab)
+					completedLoops++;
+					// The next prefab takes over only after the requested number of passes.
+					if(nextPrefab && completedLoops >= loopsBeforeNext)
 					{
 						// The replacement is created under the same parent and receives the same
 						// callbacks. onStop then gets the new instance and is cleared, so it is
@@ -264,9 +276,9 @@
 					}
 					else
 					{
-						// Without a next prefab the clip loops on this instance, and onStop is
-						// dropped.
-						Play(null, onLoopEnd);
+						// The clip loops on this instance. While a next prefab is still to come,
+						// onStop is kept for the hand-over. Without a next prefab it is dropped.
+						Play(nextPrefab ? onStop : null, onLoopEnd);
 					}
 				})
 			);
